ResolveAmbiguousNames is harder to follow than its job warrants. It works out which convention names clash, throws away which types caused each clash, then searches all candidates again for every clashing name, asking the log sink for the same names repeatedly. It also fetches type names from the alias source and never uses them. Please simplify the method so each name is asked for once per candidate and no unused data is fetched. The groups registered, their order, the omission of the target type, the clearing of the project context and the returned value must all stay the same.

The method answers one question: which project types share a convention name. The present code answers it in two halves. First it projects the candidates to names, groups those bare names, and keeps the keys that occur more than once. At that point the types behind each name are gone, so the loop walks the whole candidate list again for every duplicate name and compares GetConventionName( candidate ) with it to get them back.

That second search is the real source of the awkwardness. The rule for what counts as a clash is written twice, once as a grouping and once as a string comparison inside a larger condition that also deals with the target type. If I group the candidates themselves by name instead of grouping the names, each group already holds its types, and the comparison in the loop has nothing left to do.

Take four candidates, A.Foo, B.Foo, C.Bar and D.Baz, which the sink names Foo, Foo, Bar and Baz, with a null targetType. Today the grouping asks for four names and yields the single duplicate Foo, then the loop asks for four more and registers A.Foo and B.Foo. That is eight calls for one clash, and each further clash adds another four. Grouping the types asks for four names in total and registers the same two types in the same order.

With A.Foo as the target type, today's loop skips it before reaching the name comparison and registers a list holding only B.Foo, then clears the context and returns true. That has to survive. The clash must therefore be decided on the full group, with the target filtered out afterwards. Filtering it before the count would leave one Foo, report no clash and return false, which is a different result. So the Count() > 1 test stays on the unfiltered group and the target check stays in the loop.

Order and name equality carry over. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, which matches what the duplicate list and the rescan give today. Its default comparer for strings is ordinal, as is the == in the loop, so Foo and foo stay separate. The one difference is timing: all names are now read before the first RegisterGenericGroup call, whereas today some are read between registrations. That matters only if registering a group changes the name the sink gives a type, which seems unlikely but is worth checking in the sink.

The aliases set is built from aliasSource.GetTypeNames() and nothing afterwards reads it; exclusion relies on excludedTypes alone. I drop it, so that call no longer happens. By its name it is a plain query, so I expect no one to depend on it, though a strict mock that demands the call would need adjusting. I don't want to start using the names for exclusion, since that would change which types are candidates.

While reshaping the queries I write them as extension calls, because the nested static Enumerable calls have to be read from the inside out. The exception is IsEquivalentTo. System.Type has an instance method of that name, and C# prefers an instance method to an extension, so excluded.IsEquivalentTo( type ) would compile and silently use the runtime's own comparison instead of TypeExtensions. Both equivalence checks therefore keep the explicit static form.

I considered a dictionary from name to list of types, but it would need hand-written filling code and gives no clearer promise about order; a list of groupings does the job directly. Materialising that list before the loop also means no group is registered while a grouping is still being evaluated. With the clashes in hand, returning false early when there are none lets the registration loop and the Clear call sit one level shallower, and Clear still runs once, after every group. The checker is registered in the service provider as IAmbiguityChecker, and neither its constructor nor the method signature needs to change.

Tests should pin the two Foo examples, with a null target and with one of the clashing types as target, including the true result and a single Clear. A set with two clashing names should check that groups arrive in order of first appearance. A set with no shared name should return false with no registration and no Clear. It is also worth asserting that GetConventionName is called once per candidate, since that is the part most easily lost again later.

@@ -35,46 +35,40 @@
         /// </summary>
         public bool ResolveAmbiguousNames( Type? targetType )
         {
-            System.Collections.Generic.HashSet<string> aliases = new System.Collections.Generic.HashSet<string>( aliasSource.GetTypeNames() );
             List<Type> excludedTypes = aliasSource.GetTypes();
 
             // Candidates are the project types made distinct by TypeEqualityComparer, minus any
             // type equivalent to one of the alias source's types.
-            var candidates = System.Linq.Enumerable.ToList(
-                System.Linq.Enumerable.Where(
-                    System.Linq.Enumerable.Distinct(projectContext.Types, new TypeEqualityComparer()),
-                    type => !System.Linq.Enumerable.Any<Type>(excludedTypes, excluded => TypeExtensions.IsEquivalentTo( excluded, type ) )
-                )
-            );
+            var candidates = projectContext.Types
+                .Distinct( new TypeEqualityComparer() )
+                .Where( type => !excludedTypes.Any( excluded => TypeExtensions.IsEquivalentTo( excluded, type ) ) )
+                .ToList();
 
-            // A name is a duplicate when two or more candidates map to it; for example, two types
-            // both named "Foo" by the log sink give the single duplicate "Foo".
-            List<string> duplicateNames = Enumerable.ToList(Enumerable.Select(Enumerable.Where(Enumerable.GroupBy(Enumerable.Select(candidates, type => logSink.GetConventionName( type )), name => name),
-                                                       grouping => Enumerable.Count(grouping) > 1),
-                                                       grouping => grouping.Key));
-            if(Enumerable.Any(duplicateNames))
+            // A clash is a group of two or more candidates sharing a name; for example, two types
+            // both named "Foo" by the log sink form the single clash "Foo".
+            List<IGrouping<string, Type>> clashes = candidates
+                .GroupBy( type => logSink.GetConventionName( type ) )
+                .Where( grouping => grouping.Count() > 1 )
+                .ToList();
+            if( !clashes.Any() )
             {
-                foreach( string duplicateName in duplicateNames )
-                {
-                    // A non-null target type is left out of every group, so a group can end up
-                    // with fewer types than the clash it came from.
-                    List<Type> clashingTypes = Enumerable.ToList(Enumerable.Where(candidates,
-                                                                                      candidate =>
-                                                                                          (
-                                                                                              targetType == null
-                                                                                              || !TypeExtensions.IsEquivalentTo( candidate, targetType )
-                                                                                          )
-                                                                                          && logSink.GetConventionName( candidate ) == duplicateName));
-                    logSink.RegisterGenericGroup( clashingTypes );
-                }
-
-                // Clearing happens once, after all groups are registered, and only on the clash
-                // path.
-                projectContext.Clear();
-                return true;
+                return false;
             }
 
-            return false;
+            foreach( IGrouping<string, Type> clash in clashes )
+            {
+                // A non-null target type is left out of every group, so a group can end up with
+                // fewer types than the clash it came from.
+                List<Type> clashingTypes = clash
+                    .Where( candidate => targetType == null
+                                         || !TypeExtensions.IsEquivalentTo( candidate, targetType ) )
+                    .ToList();
+                logSink.RegisterGenericGroup( clashingTypes );
+            }
+
+            // Clearing happens once, after all groups are registered, and only on the clash path.
+            projectContext.Clear();
+            return true;
         }
     }
 }
